In `CreateCmSymbols`, the same loop is written out eight times: injectors, columns, inlets, detectors, Aux EPC, both Aux PCM channels and valves. Each copy registers the devices whose symbols succeed and drops the others, and each relies on an index decremented inside the `Remove` call. That is hard to read and easy to get wrong when a device type is added or the failure handling changes. Please have the rule for registering or dropping a device stated once. Registration order, symbol parents and the contents of every list must stay exactly as they are.

`CreateCmSymbols` holds eight loops that differ only in the list they walk and the parent they pass. Each one asks a device to create its symbols, appends it to `DeviceList` on success, and removes it from its own typed list on failure. Injectors pass the sampler's `DdkDevicePointer`; the other seven pass the main device's. Everything else is the same text with another field name in it.

The awkward part is the failure branch. It evaluates something like `m_ColumnDevice[i--]` as the argument to `Remove`, so one expression reads an element, moves the index back and shrinks the list. The `for` header then moves the index forward again. It works, but only because those effects happen in that order. The injector loop needs a four-line comment with a worked example to explain it, and the later loops just point to the same remove-and-revisit pattern.

Nothing here gives a wrong result today, so this is purely about the shape of the code. The risk lies in the next change. Somebody adding a ninth device type copies one of the blocks and has to replace the field name at every mention; missing one would register or prune the wrong list. Somebody changing what happens to a failed device has to make the same change eight times, inside the trickiest line of each loop.

I want one private generic method, `RegisterDevices`, that takes a typed list and a callback creating the symbols of one device. The typed lists have different element types, so a type parameter lets each be passed as it is, without casts or copies. The constraint to `ICmDevice` is what `DeviceList.Add` needs, and every element type involved already satisfies it, because the present loops add those elements to `DeviceList` directly.

For the symbol creation itself I pass a `Predicate<T>` rather than the parent. The alternative is a parent parameter with the `CreateCmSymbols` call inside the helper, but then the helper's constraint would have to name a type that declares `CreateCmSymbols`, and its signature would have to name the type of `DdkDevicePointer`. With a lambda at each call site, the call binds against the concrete device class just as it does now, and the parent stays readable next to the list it belongs to.

`List<T>.RemoveAll` looks tempting, since it would hide the index altogether. I decide against it because its callback would have side effects: it would create symbols and append to `DeviceList` while the list is being compacted. Other code reads these lists; the column device, for example, iterates the manager's inlet and aux lists. If symbol creation reads a typed list, or throws halfway, I want the list to be in the same plain state the present loops leave it in.

So the helper keeps an index loop but makes the movement plain. It uses a `while` in which the index advances only after a successful registration, and a failure calls `RemoveAt` at the current position. The following device slides into that position and is examined next. There is no backward step to compensate for, so the long explanation beside the injector loop is no longer needed; a short remark on the removal line says enough.

Take three injectors A, B and C where B fails. Today index 0 registers A; at index 1 B fails, the index drops to 0, B is removed, the loop header returns it to 1, and C is registered. In the new form A is registered and the index becomes 1, B is removed with the index still at 1, and C, now at 1, is registered. Both forms leave A and C in the typed list and append A then C to `DeviceList`.

The boundary case is a failure at the very start. With two columns and the first failing, the present index goes to -1 before the header brings it back to 0; the new index simply stays at 0 and meets the second column there. An empty list never enters the body in either form, and a list in which every device fails ends up empty with nothing appended. `RemoveAt` also drops exactly the device that failed, where `Remove` searches for the first equal element; for lists of distinct devices the outcome is the same.

The order of the calls matters and I keep it: injectors, then columns before inlets, then detectors, Aux EPC, Aux PCM channel A, channel B and valves. The comment about columns preceding inlets therefore stays true. The injector call stays inside the check on `m_SamplerDevice`, so without a sampler the injector list is still left untouched, which the comment above says `VerifyDeviceList` depends on. Only the comment introducing the detector group needs rewording, since it describes a pattern that those lines no longer spell out.

No caller should notice anything. The helper is private, and the typed lists remain the same list objects, pruned in place, which matters because other classes reach them through the manager; a sampler device, for instance, takes a reference to the injector list. The lambdas read `DdkDevicePointer` each time they run, so it is still fetched per device as in the present loops. The callback adds one delegate call per device, which is negligible beside creating symbols.

A test should pin the pruning rule with a list whose middle device fails, one whose first device fails, one with two consecutive failures, and one where all fail. Each should check both the surviving typed list and the sequence appended to `DeviceList`. Consecutive failures are the most telling case, because an index that advances after a removal would skip the second one. A further case should hold devices of several types and assert the overall order, with columns ahead of inlets. Building such devices probably needs a stand-in for the DDK, which still has to be checked.

@@ -562,79 +562,22 @@
             // false.
             if(m_SamplerDevice != null)
             {
-                for (int i=0; i<m_InjectorDevice.Count; i++)
-                {
-                    // On failure the device is removed and i is decremented inside the Remove
-                    // call, so the loop's i++ revisits the same index, which now holds the next
-                    // device. Example: with three devices and the second failing, i drops from 1
-                    // to 0 after removal, then returns to 1 for the former third device.
-                    if (m_InjectorDevice[i].CreateCmSymbols(m_SamplerDevice.DdkDevicePointer))
-                        DeviceList.Add(m_InjectorDevice[i]);
-                    else
-                        m_InjectorDevice.Remove(m_InjectorDevice[i--]); // Drop corrupted device in List
-                }
+                RegisterDevices(m_InjectorDevice, device => device.CreateCmSymbols(m_SamplerDevice.DdkDevicePointer));
             }
 
             // Columns are registered before inlets, the reverse of their construction order, so
             // DeviceList order follows this method rather than CreateDevicesFromConfig.
-            for (int i=0; i<m_ColumnDevice.Count; i++)
-            {
-                if (m_ColumnDevice[i].CreateCmSymbols(m_MainDevice.DdkDevicePointer))
-                    DeviceList.Add(m_ColumnDevice[i]);
-                else
-                    m_ColumnDevice.Remove(m_ColumnDevice[i--]); // Drop corrupted device in List
-            }
-
-            for (int i=0; i<m_InletDevice.Count; i++)
-            {
-                if (m_InletDevice[i].CreateCmSymbols(m_MainDevice.DdkDevicePointer))
-                    DeviceList.Add(m_InletDevice[i]);
-                else
-                    m_InletDevice.Remove(m_InletDevice[i--]); // Drop corrupted device in List
-            }
+            RegisterDevices(m_ColumnDevice, device => device.CreateCmSymbols(m_MainDevice.DdkDevicePointer));
+            RegisterDevices(m_InletDevice, device => device.CreateCmSymbols(m_MainDevice.DdkDevicePointer));
             #endregion
 
-            // Detectors, Aux EPC, both Aux PCM channel lists and valves follow the same
-            // remove-and-revisit pattern, all parented to the main device.
-            for (int i=0; i<m_DetectorDevice.Count; i++)
-            {
-                if (m_DetectorDevice[i].CreateCmSymbols(m_MainDevice.DdkDevicePointer))
-                    DeviceList.Add(m_DetectorDevice[i]);
-                else
-                    m_DetectorDevice.Remove(m_DetectorDevice[i--]); // Drop corrupted device in List
-            }
-
-            for (int i=0; i<m_AuxEPCDevice.Count; i++)
-            {
-                if (m_AuxEPCDevice[i].CreateCmSymbols(m_MainDevice.DdkDevicePointer))
-                    DeviceList.Add(m_AuxEPCDevice[i]);
-                else
-                    m_AuxEPCDevice.Remove(m_AuxEPCDevice[i--]); // Drop corrupted device in List
-            }
-
-            for (int i=0; i<m_AuxPCMChannelADevice.Count; i++)
-            {
-                if (m_AuxPCMChannelADevice[i].CreateCmSymbols(m_MainDevice.DdkDevicePointer))
-                    DeviceList.Add(m_AuxPCMChannelADevice[i]);
-                else
-                    m_AuxPCMChannelADevice.Remove(m_AuxPCMChannelADevice[i--]); // Drop corrupted device in List
-            }
-
-            for (int i=0; i<m_AuxPCMChannelBDevice.Count; i++)
-            {
-                if (m_AuxPCMChannelBDevice[i].CreateCmSymbols(m_MainDevice.DdkDevicePointer))
-                    DeviceList.Add(m_AuxPCMChannelBDevice[i]);
-                else
-                    m_AuxPCMChannelBDevice.Remove(m_AuxPCMChannelBDevice[i--]); // Drop corrupted device in List
-            }
-
-            for (int i=0; i<m_ValveDevice.Count; i++)
-            {
-                if (m_ValveDevice[i].CreateCmSymbols(m_MainDevice.DdkDevicePointer))
-                    DeviceList.Add(m_ValveDevice[i]);
-                else
-                    m_ValveDevice.Remove(m_ValveDevice[i--]); // Drop corrupted device in List
-            }
+            // Detectors, Aux EPC, both Aux PCM channel lists and valves are registered the same
+            // way, all parented to the main device.
+            RegisterDevices(m_DetectorDevice, device => device.CreateCmSymbols(m_MainDevice.DdkDevicePointer));
+            RegisterDevices(m_AuxEPCDevice, device => device.CreateCmSymbols(m_MainDevice.DdkDevicePointer));
+            RegisterDevices(m_AuxPCMChannelADevice, device => device.CreateCmSymbols(m_MainDevice.DdkDevicePointer));
+            RegisterDevices(m_AuxPCMChannelBDevice, device => device.CreateCmSymbols(m_MainDevice.DdkDevicePointer));
+            RegisterDevices(m_ValveDevice, device => device.CreateCmSymbols(m_MainDevice.DdkDevicePointer));
         }
 
         /// <summary>
@@ -661,6 +604,24 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the symbols of each device in a typed list, in list order. Devices that succeed
+        /// are appended to DeviceList; devices that fail are removed from the typed list in place.
+        /// </summary>
+        /// <param name="devices">The typed list to register and prune.</param>
+        /// <param name="createSymbols">Creates the symbols of one device, false if that fails.</param>
+        private void RegisterDevices<T>(List<T> devices, Predicate<T> createSymbols) where T : ICmDevice
+        {
+            int i = 0;
+            while (i < devices.Count)
+            {
+                if (createSymbols(devices[i]))
+                    DeviceList.Add(devices[i++]);
+                else
+                    devices.RemoveAt(i); // Drop corrupted device, the next one moves to index i
             }
         }
 
